The three thirteen-entry option lists, GetOptionList1 to GetOptionList3, are meant to match position for position, yet each one spells out all thirteen ids for itself. A comment asks whoever changes one to keep the others in step, and nothing else enforces it. We want the thirteen ids and their order to be stated in a single place, so that the three lists cannot drift apart. Every call must still return its own fresh list with the same entries in the same order. The eight-entry and six-entry lists are out of scope and stay as they are.

GetOptionList1, GetOptionList2 and GetOptionList3 each create an empty list, build an array from thirteen lookups through J8t8bNyjk4I, append the array and return the list. The thirteen ids are the same in all three methods and so is their order, from 255752 at index 0 to 292226 at index 12. The only real differences between the three are their names and their comments.

The weakness is stated in the code itself. GetOptionList2 carries a comment saying its ids must stay in step with GetOptionList1 and GetOptionList3 if the lists are to keep matching positions, and the summary of GetOptionList3 says that changing one copy does not change the others. So the agreement between the three rests on whoever touches them next remembering to repeat the work twice, exactly.

Position is what makes this worth fixing. The comment in GetOptionList1 notes that inserting or removing an id shifts every later entry. Option lists like these are probably matched to register values by index somewhere in the view model, and if so, a list that is one entry out does not fail loudly. It offers plausible text against the wrong value.

Take an example. Suppose someone inserts a new id between 291578 and 291630 but does so only in GetOptionList1. Under the present lines, index 5 of GetOptionList1 becomes the string for the new id, while index 5 of GetOptionList2 and GetOptionList3 is still the string for 291630. The first list has fourteen entries and the other two have thirteen, and the compiler has nothing to say about it.

With the ids held once, the same insertion gives all three lists fourteen entries, with the new string at index 5 and the string for 291630 at index 6 in each. For the ids as they stand today nothing moves: index 6 of GetOptionList2 is the string for 291658 now, and it is the string for 291658 afterwards.

The shape I settle on is one private method, CreateThirteenEntryOptionList, that owns the array and builds the list, with the three existing methods each returning its result. The existing names, return types and empty parameter lists stay, because other parts of this partial class presumably call them by name. The register window constructs the view model with no arguments, and that is untouched as well.

The obvious smaller alternative is to let GetOptionList2 and GetOptionList3 call GetOptionList1. It would work, but it makes one numbered list quietly the master of the other two. Someone who later needs only the first list to differ would open GetOptionList1, change it and alter three lists without any hint from its name. A separately named source makes the sharing plain from whichever of the three methods one starts in.

Another alternative is to keep one finished list in a field and hand it out each time. I reject that because the present code promises a new list on every call, so that a caller who adds, removes or reorders entries affects nobody else. A shared instance would break that promise, and whether any caller relies on it would still have to be checked. Building afresh each time avoids the question.

I also leave the lookups written as they are, one call per literal id inside a string array, rather than pulling the ids out into a table of integers and looping over it. The loop would be a little shorter, but it changes how the lookup is invoked for no gain in this task. Keeping the literal calls means the body that survives is the body that exists today, which is easy to compare by eye.

Failure behaviour carries over with the body. All thirteen lookups still run while the array is being built, before anything is appended, so an exception from J8t8bNyjk4I leaves the method with no list returned. It passes through one more stack frame on its way to the caller, and that is the only trace of the change. A null from a lookup still becomes a null entry.

The comments need as much care as the code, since several of them become false. The summary of GetOptionList1 refers to an array below it that is no longer there. The comment about staying in step in GetOptionList2 has no purpose once there is nothing to keep in step. The sentence in GetOptionList3 about each method listing its ids separately becomes the opposite of the truth. The explanations of lookup order and positions belong next to the array, so they move with it.

Two comments further away are affected too. The header says all twenty-five methods create a list and fill it, which is no longer literally so for the first three, and it is also the natural place to say where the thirteen ids live. The remark in the last method, GetOptionList25, says that every method in the file appends its strings and returns the list; I narrow that to the other six-entry methods, for which it holds.

The header also records that the even-numbered methods from GetOptionList4 share one sequence of eight ids and the odd-numbered ones from GetOptionList5 share one of six. They could be given the same treatment, but that is twenty-two more methods, and folding them in would make this much harder to review. The thirteen-entry group is the longest sequence and a complete unit by itself, so it makes sense to settle it first and judge the pattern there.

A test should pin down three things for this group. Each of the three methods returns thirteen entries; the three results are equal element by element, with the strings for 255752 first and 292226 last; and two calls, whether to the same method or to different ones, return distinct objects, so that clearing one result leaves the next call's result at thirteen. Because the methods are private, the test has to reach them by reflection or through whatever the view model exposes from them, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed string option lists for ADAU1467RegisterViewModel: twenty-five private
- * parameterless methods each create a new List<string> and fill it, in a fixed order, with strings
+ * parameterless methods each return a new List<string> filled, in a fixed order, with strings
  * fetched by integer id through ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I. Only three id
- * sequences occur: GetOptionList1 to GetOptionList3 share one of thirteen ids, the even-numbered
+ * sequences occur: GetOptionList1 to GetOptionList3 share one of thirteen ids, which is written
+ * once, in the private helper CreateThirteenEntryOptionList, the even-numbered
  * methods from GetOptionList4 to GetOptionList24 share one of eight, and the odd-numbered methods
  * from GetOptionList5 to GetOptionList25 share one of six. The methods share no fields and need no
  * call order. Each call repeats its lookups and returns a list that no other call holds.
@@ -18,11 +19,39 @@
     public partial class ADAU1467RegisterViewModel : INotifyPropertyChanged
     {
 		/// <summary>
-		/// Returns a thirteen-entry list whose entries follow the id order in the array below, so
-		/// index 0 holds the string for id 255752 and index 12 the string for id 292226.
-		/// GetOptionList2 and GetOptionList3 use the same ids in the same order.
+		/// Returns the thirteen-entry list built by CreateThirteenEntryOptionList, so index 0 holds
+		/// the string for id 255752 and index 12 the string for id 292226. GetOptionList2 and
+		/// GetOptionList3 take their entries from the same place.
 		/// </summary>
 		private List<string> GetOptionList1()
+		{
+			return CreateThirteenEntryOptionList();
+		}
+
+		/// <summary>
+		/// Same entries in the same order as GetOptionList1. The result is a separate object with
+		/// equal contents, assuming J8t8bNyjk4I returns the same string for the same id.
+		/// </summary>
+		private List<string> GetOptionList2()
+		{
+			return CreateThirteenEntryOptionList();
+		}
+
+		/// <summary>
+		/// Same entries in the same order as GetOptionList1 and GetOptionList2, again in a list of
+		/// its own.
+		/// </summary>
+		private List<string> GetOptionList3()
+		{
+			return CreateThirteenEntryOptionList();
+		}
+
+		/// <summary>
+		/// Builds the list returned by GetOptionList1, GetOptionList2 and GetOptionList3. The
+		/// thirteen ids are written only here, so a change to them reaches all three lists at the
+		/// same positions.
+		/// </summary>
+		private List<string> CreateThirteenEntryOptionList()
 		{
 			// A new list is made on every call, so a caller that adds, removes or reorders entries
 			// does not change what later calls or the other GetOptionList methods return.
@@ -56,63 +85,6 @@
 		}
 
 		/// <summary>
-		/// Uses the same thirteen ids in the same order as GetOptionList1. It builds its own list,
-		/// so the result is a separate object with equal contents, assuming J8t8bNyjk4I returns the
-		/// same string for the same id.
-		/// </summary>
-		private List<string> GetOptionList2()
-		{
-			List<string> list = new List<string>();
-			// The ids here must stay in step with GetOptionList1 and GetOptionList3 if the three
-			// lists are to keep matching positions.
-			string[] collection = new string[]
-			{
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255752),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(291422),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(291474),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(291526),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(291578),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(291630),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(291658),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(291748),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(291846),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(291944),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(292038),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(292132),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(292226)
-			};
-			list.AddRange(collection);
-			return list;
-		}
-
-		/// <summary>
-		/// The third copy of the thirteen-id sequence. Changing one copy does not change the
-		/// others, because each method lists its ids separately.
-		/// </summary>
-		private List<string> GetOptionList3()
-		{
-			List<string> list = new List<string>();
-			string[] collection = new string[]
-			{
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255752),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(291422),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(291474),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(291526),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(291578),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(291630),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(291658),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(291748),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(291846),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(291944),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(292038),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(292132),
-			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(292226)
-			};
-			list.AddRange(collection);
-			return list;
-		}
-
-		/// <summary>
 		/// Returns an eight-entry list. Its ids run from 164138 to 164250 and rise by 16 at each
 		/// step, so index 3 holds the string for id 164186. Every even-numbered method from
 		/// GetOptionList6 to GetOptionList24 repeats this sequence.
@@ -575,8 +547,8 @@
 			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(292488),
 			ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(292552)
 			};
-			// Appends the six strings in array order and returns the list, as every method in this
-			// file does.
+			// Appends the six strings in array order and returns the list, as the other six-entry
+			// methods do.
 			list.AddRange(collection);
 			return list;
 		}
